Saving a role's permissions can leave the role half changed. When removing the old permissions works but granting the new ones reports an error, the role ends up with neither its former set nor the requested one, and the caller only gets an error message. A save in which either step reports an error should leave the role with exactly the permissions it held before. The remaining step should not be attempted, so only the failing step's error is returned, plus a further error if the former set could not be put back. Successful saves must give the same result as today.

The handler replaces a role's permissions by sending two separate commands, a delete for the ids no longer wanted and a create for the new ones. Each response is checked with HasException, but the check does nothing except add a message. After a failed delete the create still runs, and after a failed create the method still calls SaveChangesAsync. The two halves are meant as one replacement, yet nothing ties their outcomes together.

Take a role that holds 1, 2, 3 and a request that resolves to 2, 4. The differences are delete 1, 3 and add 4. Under the present lines, if the delete works and the create fails, the response carries ErrorCreatingRolePermissions, the save runs, and the role is left with only 2. That is a set nobody asked for. In the other direction, a failed delete followed by a working create leaves 1, 2, 3, 4, again neither the old set nor the new one. An administrator who sees the error and assumes nothing happened is wrong in both cases.

The first decision is the order. I want the create to go before the delete. Should it fail, nothing has been taken from the role, so in the usual case there is nothing to repair. With the delete first, repairing a failed create means sending another create straight after one has just failed, which is the weakest moment to rely on it. The two id lists never overlap, because each is an Except against the other set, so swapping the commands cannot make them collide and a successful save ends with the same rows.

The second decision is that a failed step stops the sequence. A changesApplied flag starts as true and takes the result of each command that actually runs, and the delete is sent only while it is still true. This alters what a caller sees when both steps would have failed: today both messages come back, and from now on only the create error does, since the delete is never attempted. That follows directly from wanting the role left alone, so I accept it and the request says so.

Stopping is not enough when the create succeeds and the delete then fails. I do not know from here whether the two command handlers write their own rows or only stage them on a shared context and leave the write to the final save. So I do not want the recovery to assume either. It reads the stored ids again and works from what is really there.

With the same example and a failing delete, that second read gives 1, 2, 3 if the create was only staged. This equals the former set, so no command is sent and no save is made, and the staged row for 4 is not written by this handler. If the create wrote its row itself, the read gives 1, 2, 3, 4, the surplus is 4, and one delete for 4 followed by a save brings the role back. A delete that got part of the way, say removing 1 before failing, shows up as a missing id and is created again. One routine covers all of these because it compares sets instead of remembering which step broke.

The obvious alternative is a database transaction around both commands. It would be neater, but it only works if both command handlers share this context's connection, and I cannot take that for granted. If they open their own, the transaction would not cover their writes and might even block them. Undoing through the same two commands uses only what the handler already relies on.

The recovery deliberately does not judge itself by the responses of its own commands. After it has sent anything it saves, reads the ids once more, and returns whether they match the former set. A failed command may leave entries behind in the context, and the recovery's save could then write them or fail on them. Checking the rows is the only honest answer. If they do not match, the caller gets ErrorRestoringRolePermissions next to the original error. If message keys are translated somewhere, that key probably needs a text there, which still has to be checked.

For the comparison I need the former ids in a form that survives the whole method, so I load them as a plain list of PermissionId values instead of whole rows, and the same query serves the recovery. The handler is bound in singleton scope, so these ids must travel as a local and a parameter. A field would be shared between concurrent saves for different roles. The helpers take the command itself, so RoleId is used exactly as the present query uses it.

The cache invalidation stays at the end and runs on success and on failure alike. Even a recovered save may have had a row stored for a moment, and a role lookup in that window could have cached it. Clearing once too often is cheap. If SaveChangesAsync throws, the exception still leaves the method before the invalidation, as it does now. I keep that behaviour, because the request concerns steps that report an error, not exceptions from the save.

One limit remains. If somebody else alters the same role between the first read and the recovery, the recovery takes that change back too, since it aims for the set it read at the start. The window is short and the present code has similar races, so I do not try to solve it here.

Tests should pin the command order and the outcomes for stored 1, 2, 3 and requested 2, 4. Success sends a create for 4, then a delete for 1 and 3, then one save and one invalidation. A failing create sends no delete, makes no save when the stored rows are untouched, and returns a single error. A failing delete with 4 already stored sends a second delete for 4 alone and ends on 1, 2, 3. A last case keeps the second delete failing too and expects the additional error, with the cache still cleared.

@@ -2,8 +2,9 @@
  * Replaces the set of permissions held by one role with the set named in the command. The handler
  * loads the role's current permission rows and resolves the requested names to permission ids
  * through a mediator query. It then works out which ids to remove and which to add, and sends a
- * delete command and a create command for just those differences. After both steps it saves the
- * context and invalidates the roles cache, so later role lookups do not use the old permissions.
+ * create command and then a delete command for just those differences. If both succeed it saves
+ * the context; if one fails it puts the role back to the permissions it held before. Either way
+ * it invalidates the roles cache, so later role lookups do not use the old permissions.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -44,9 +45,8 @@
             var response = new SaveRolePermissionsCommandResponse();
             var dbContext = _dbContextFactory.Get();
 
-            // Only the PermissionId of these rows is used below, to compare the stored set with
-            // the requested one.
-            var rolePermissions = await dbContext.RolePermissions.Where(rp => rp.RoleId == command.RoleId).ToListAsync();
+            // Compared with the requested set below, and put back if a step fails.
+            var storedPermissionIds = await GetStoredPermissionIdsAsync(command);
             var roleName = await dbContext.Roles.Where(x => x.RoleId == command.RoleId).Select(x => x.Name).FirstOrDefaultAsync();
             var permissionsFromNamesResponse = _mediator.Request(new PermissionsFromNamesQuery
                                                                                 {
@@ -68,43 +68,77 @@
             // The sets are differenced in both directions, and each result has no duplicates. For
             // example, stored 1, 2, 3 and requested 2, 4 give delete 1, 3 and add 4; ids present
             // in both sets are left alone.
-            var rolePermissionsToDelete = rolePermissions.Select(rp => rp.PermissionId).Except(permissionIds).ToList();
-            var rolePermissionsToAdd = permissionIds.Except(rolePermissions.Select(rp => rp.PermissionId)).ToList();
+            var rolePermissionsToDelete = storedPermissionIds.Except(permissionIds).ToList();
+            var rolePermissionsToAdd = permissionIds.Except(storedPermissionIds).ToList();
+            var changesApplied = true;
 
-            if (rolePermissionsToDelete.Any())
+            // Additions go first: if they fail, no permission has been taken from the role yet.
+            if (rolePermissionsToAdd.Any())
+            {
+                var createResponse = await _mediator.RequestAsync(new CreateRolePermissionsCommand
+                {
+                    RoleId = command.RoleId,
+                    PermissionIds = rolePermissionsToAdd
+                });
+
+                changesApplied = !createResponse.HasException();
+                if (!changesApplied)
+                    response.Messages.Add(new Message("ErrorCreatingRolePermissions", MessageSeverity.Error));
+            }
+
+            if (changesApplied && rolePermissionsToDelete.Any())
             {
                 var deleteResponse = await _mediator.RequestAsync(new DeleteRolePermissionsCommand
-                {
-                    RoleId = command.RoleId,
-                    PermissionIds = rolePermissionsToDelete
-                });
+                                                                      {
+                                                                          RoleId = command.RoleId,
+                                                                          PermissionIds = rolePermissionsToDelete
+                                                                      });
 
-                // A failed delete only adds an error message; the method still goes on to the
-                // create step, the save and the cache invalidation.
-                if (deleteResponse.HasException())
+                changesApplied = !deleteResponse.HasException();
+                if (!changesApplied)
                     response.Messages.Add(new Message("ErrorDeletingRolePermissions", MessageSeverity.Error));
             }
 
-            if (rolePermissionsToAdd.Any())
-            {
-                var createResponse = await _mediator.RequestAsync(new CreateRolePermissionsCommand
-                                                                      {
-                                                                          RoleId = command.RoleId,
-                                                                          PermissionIds = rolePermissionsToAdd
-                                                                      });
+            // Only a complete change is saved; after a failed step the role is put back instead.
+            if (changesApplied)
+                await dbContext.SaveChangesAsync();
+            else if (!await RestoreRolePermissionsAsync(command, storedPermissionIds))
+                response.Messages.Add(new Message("ErrorRestoringRolePermissions", MessageSeverity.Error));
 
-                // A failed create is likewise reported as a message rather than stopping the
-                // method.
-                if (createResponse.HasException())
-                    response.Messages.Add(new Message("ErrorCreatingRolePermissions", MessageSeverity.Error));
-            }
-
-            // Invalidation follows the save, so the cache is cleared only after the changes on
-            // this context are written. Both steps run even when a sub-command reported an error.
-            await dbContext.SaveChangesAsync();
+            // Invalidation comes last, so the cache is cleared only after the rows are settled.
             _rolesCachingHelper.Invalidate();
 
             return response;
         }
+
+        private Task<List<int>> GetStoredPermissionIdsAsync(SaveRolePermissionsCommand command)
+        {
+            return _dbContextFactory.Get().RolePermissions.Where(rp => rp.RoleId == command.RoleId).Select(rp => rp.PermissionId).ToListAsync();
+        }
+
+        // Returns true when the role holds exactly the previous permissions again.
+        private async Task<bool> RestoreRolePermissionsAsync(SaveRolePermissionsCommand command, List<int> previousPermissionIds)
+        {
+            // The failed change may have stored all, some or none of its rows, so the repair
+            // starts from what is stored now.
+            var storedPermissionIds = await GetStoredPermissionIdsAsync(command);
+            var missingIds = previousPermissionIds.Except(storedPermissionIds).ToList();
+            var surplusIds = storedPermissionIds.Except(previousPermissionIds).ToList();
+
+            if (!missingIds.Any() && !surplusIds.Any())
+                return true;
+
+            if (missingIds.Any())
+                await _mediator.RequestAsync(new CreateRolePermissionsCommand { RoleId = command.RoleId, PermissionIds = missingIds });
+
+            if (surplusIds.Any())
+                await _mediator.RequestAsync(new DeleteRolePermissionsCommand { RoleId = command.RoleId, PermissionIds = surplusIds });
+
+            await _dbContextFactory.Get().SaveChangesAsync();
+
+            // The stored rows decide whether the repair worked, not the command responses.
+            var restoredPermissionIds = await GetStoredPermissionIdsAsync(command);
+            return new HashSet<int>(previousPermissionIds).SetEquals(restoredPermissionIds);
+        }
     }
 }
